The trophy popup shows its model as a motionless figure, so the player only ever sees the side that faces the screen. Trophies are made to be looked at, and the rest of the model goes to waste.

Let the trophy present itself: rest with its front to the player, make one full turn, settle at the front again and repeat, even while game time is paused. Claiming a reward in the popup should start a turn straight away, without disturbing one already under way. Designers need to tune both durations per popup and be able to keep the trophy still.

When the popup builds its trophy, it instantiates the prefab, parents it under `_trophyPosition`, and sets local position to zero and local scale to one. Nothing there gives the model any motion, and the rotation is not touched at all. Unless a prefab carries its own animation, the trophy stands exactly as it was authored for as long as the popup is open, and the player sees one face of it.

The motion I want is a presentation turn and not an endless spin. A trophy has a front, and a constant spin would show that front only in passing. So the cycle is a rest at the front followed by one eased full turn. Easing with `Mathf.SmoothStep` from 0 to 360 means the model starts and stops softly, and because 360 degrees is the same pose as 0, the wrap back to the rest phase has no visible jump.

The main choice is where the motion lives. A coroutine on the popup is the short route, but it cannot start if the popup object is inactive when `OnCreate` runs, and it does not resume after the popup is deactivated and shown again. An `Update` on the popup could hide one that `UIPopupActivity` probably or possibly has, which I would have to check. A small private component on the model itself avoids both questions: it runs while the model is active and disappears when the model is destroyed, so `OnClose` needs no cleanup for it.

The rotation has to respect how the prefab was authored. Since the building code never sets rotation, a model may well arrive tilted or turned to face the camera. I therefore record `localRotation` once, after parenting, as the front, and compute every frame as a yaw applied in front of that recorded pose. That turns the trophy about the vertical axis of its holder, even when the model itself is tilted, and it cannot drift because nothing accumulates on the transform.

Take the starting values, a rest of 3 seconds and a turn of 4, and a prefab with no rotation of its own. Today the yaw is 0 at every moment. With the turn in place it is still 0 at 2 seconds, about 56 degrees at 4 seconds, since a quarter of the turn is eased to 0.15625 of the circle, and 180 at 5 seconds. At 7 seconds the cycle wraps and the front is shown again.

Claiming a reward is the one moment in this popup worth celebrating, so a successful claim should start the turn at once. The header comment already says that this refresh does not rebuild the model, so the component is still there to be asked. If the trophy is resting at 1 second, the elapsed time jumps to 3 and the turn begins on the next frame. If it is at 5 seconds, halfway round, nothing changes, because moving it back to the start would make the model snap. A failed request returns before that point and triggers nothing.

Time comes from `Time.unscaledDeltaTime`, because a popup may be open while the game is paused through the time scale and a frozen trophy would look broken. The drawback is that one frame can carry a long delta, for instance after the application returns from the background. Wrapping the elapsed time with `Mathf.Repeat` copes with that: 6.9 seconds plus a 0.2 second frame lands at 0.1, and a delta of several cycles still lands inside one.

Both durations become inspector fields beside the other references. Existing popup prefabs have no stored value for them, so Unity keeps the initial values and the turn appears without anyone touching a prefab. A turn time of zero or less means the component is never attached, which gives the still trophy of today and also keeps the division by the turn time safe. A negative rest is treated as zero, and a rest of zero gives back-to-back turns.

Because the component may be absent, the claim callback checks the reference first. That check also covers a model that has been destroyed by the time the server answers, as Unity compares a destroyed component equal to null. One thing remains to be checked on the assets: a trophy prefab whose own animator drives the rotation of its root would override the turn, and such a popup should probably have its turn time set to zero.

A play mode test should pin down the pose at rest, halfway and after the wrap, using a prefab with a tilt so that the recorded front matters. It should also confirm that a claim during the rest starts the turn, that a claim during a turn leaves its progress alone, and that a turn time of zero leaves the rotation as authored.

@@ -3,7 +3,8 @@
  * list. OnCreate reads the trophy data, the owning panel and an achievement id, then
  * RefreshUI(true) rebuilds the model and scrolls to that achievement. Claiming a reward requests
  * completion from AchievementManager. On success it shows a reward toast, refreshes the owning
- * panel, and refreshes this popup without rebuilding the model or scrolling.
+ * panel, and refreshes this popup without rebuilding the model or scrolling. The model rests with
+ * its front to the player, makes one full turn and repeats; a claimed reward starts a turn at once.
  */
 using UnityEngine;
 using Evdebex;
@@ -26,6 +27,16 @@
 	private UILabel _desc;
 	[SerializeField]
 	private UIRecyclingScrollView _scrollview;
+	/// <summary>
+	/// Seconds the trophy rests with its front to the player between two turns.
+	/// </summary>
+	[SerializeField]
+	private float _frontHoldTime = 3f;
+	/// <summary>
+	/// Seconds one full turn of the trophy takes; 0 or less keeps the trophy still.
+	/// </summary>
+	[SerializeField]
+	private float _turnTime = 4f;
 
 	private List<AchievementData> _achvList;
 	private TrophyData _tData;
@@ -35,6 +46,10 @@
 	/// refreshes find no match.
 	/// </summary>
 	private int _firstID;
+	/// <summary>
+	/// Turns the current model; null when the trophy is kept still.
+	/// </summary>
+	private TrophyTurntable _turntable;
 
 	public override void OnCreate(Intent it)
 	{
@@ -68,6 +83,8 @@
 			icon.ShowCommonRewardIcon();
 			_trophyPanel.RefreshList();
 			RefreshUI(false);
+			if (_turntable != null)
+				_turntable.TurnNow();
 		});
 	}
 
@@ -87,6 +104,13 @@
 			tr.transform.SetParent(_trophyPosition.transform);
 			tr.transform.localPosition = Vector3.zero;
 			tr.transform.localScale = Vector3.one;
+
+			_turntable = null;
+			if (_turnTime > 0f)
+			{
+				_turntable = tr.AddComponent<TrophyTurntable>();
+				_turntable.Init(_frontHoldTime, _turnTime);
+			}
 		}
 
 		_achvList = BaseTable<int, AchievementData, AchievementContainer, AchievementTable>.Instance.GetTrophyTabAchivList(_tData.Tab);
@@ -118,6 +142,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Rests at the front, makes one full turn, and repeats. It sits on the model itself, so it
+	/// goes away together with the model.
+	/// </summary>
+	private class TrophyTurntable : MonoBehaviour
+	{
+		private Quaternion _front;
+		private float _holdTime;
+		private float _turnTime;
+		private float _elapsed;
+
+		public void Init(float holdTime, float turnTime)
+		{
+			_front = transform.localRotation;
+			_holdTime = Mathf.Max(0f, holdTime);
+			_turnTime = turnTime;
+		}
+
+		public void TurnNow()
+		{
+			// A turn already under way is left to finish.
+			if (_elapsed < _holdTime)
+				_elapsed = _holdTime;
+		}
+
+		private void Update()
+		{
+			// Unscaled time keeps the trophy turning while the game is paused.
+			_elapsed = Mathf.Repeat(_elapsed + Time.unscaledDeltaTime, _holdTime + _turnTime);
+			float progress = Mathf.Clamp01((_elapsed - _holdTime) / _turnTime);
+			float yaw = Mathf.SmoothStep(0f, 360f, progress);
+			// Applied before the front pose, so a tilted model still turns about its holder's up axis.
+			transform.localRotation = Quaternion.Euler(0f, yaw, 0f) * _front;
+		}
+	}
+
 	public override void OnClose()
 	{
 
